A sweep results row shows its reward icons one at a time, 0.2 seconds apart, and nothing can hurry it. A player with a long reward list has to wait for the whole sequence, and the screen that owns the row cannot tell whether icons are still coming.

Let the owning screen call `ShowAllRewards()` on a row to show every remaining icon at once, without duplicates or gaps, and read `IsShowingRewards` to learn whether any are outstanding. Rows that nobody hurries must keep their present timing, order, positions and double markers.

The reward icons are driven by CreatRewardsItem, which UpdateView starts with index 0. Each call creates one icon, places it, puts it in _sweep_reward_list and then asks BehaviourUtil.JSDelayCall to run the same method again after DELAY with the next index. The chain ends when the index reaches data.itemList.Count. The reveal looks good the first time, but its length grows with the list: with DELAY at 0.2, eight rewards need 1.4 seconds between the first icon and the last.

Nothing outside can shorten that, because the state of the reveal lives only in the arguments of the pending delayed call. The row keeps the delay id, and OnDestroy uses it to stop the chain, but it does not keep which data object is being shown or which index is next. Stopping the delay alone would therefore leave a half-filled row. What is needed is for the row to remember where it has got to, so that something other than the timer can finish the work.

I keep two fields for this: the data still being revealed and the next index. CreatRewardsItem sets them just after it adds an icon, and clears the data when it finds nothing left. ShowAllRewards then stops the pending delay, takes the data and loops from the stored index to the end of itemList. IsShowingRewards is derived from the same pair, so there is no separate flag to fall out of step with them.

One tempting alternative is to use _sweep_reward_list.Count as the next index and store only the data. It would usually agree, but that list is a public field, and its length is a fact about created icons, not about the reveal. An explicit index costs one int and does not depend on what other code does to the list. Another option is an extra argument on UpdateView that shows everything immediately. That only helps when the decision is made before the row is filled, whereas the useful moment is a tap halfway through. A screen that wants no animation at all can still call ShowAllRewards straight after UpdateView.

Both the timed path and the immediate path must build an icon identically, so the creation, placement and double marker decision go into one helper, AddRewardIcon, and CreatRewardsItem is left with the sequencing. The rule that push mode never marks icons as doubled moves along untouched. It still reads levelData.ispush for each icon, as the chain does now, so that value must already have been written by UpdateView. The comment at the top of the file names CreatRewardsItem as the reader, and I correct it to say where the value is read and what the kept position is for.

Take a normal row with five items where the player taps 0.3 seconds after the row is filled. Today icons 0 and 1 exist at that point, and icons 2, 3 and 4 arrive at roughly 0.4, 0.6 and 0.8 seconds whatever the player does. With the new method the stored index is 2, so the call creates icons 2, 3 and 4 immediately. With the 120-unit step they land at x 240, 360 and 480, the same places the timer would have given them. The delay that would have created icon 2 is stopped first, so it cannot appear twice.

A row with a single item shows why IsShowingRewards compares the index as well as checking the data. The chain always schedules one more call after the last icon, and that call only discovers that it has finished. After the only icon is created the index is 1 and the count is 1, so the property is already false, although a delay is still pending for 0.2 seconds. A check on the data alone would report the row as busy for that extra interval. For an empty list the first call clears the data and returns, so the property is false from the start.

ShowAllRewards returns at once when nothing is outstanding, which covers a second tap, a finished row and a row that has not been filled yet. It also clears the stored data before looping, so the row counts as finished from then on. OnDestroy stops the delay already; I drop the stored data there too, so a destroyed row does not claim to have icons left or try to attach them to a grid that is gone.

Both the sweep screen and the push map screen create a new SweepItem and call UpdateView with three arguments. That signature does not change, and neither screen has to adopt the new members. Without a call to ShowAllRewards, the sequence is the same as now: first icon immediately, then one per DELAY, in itemList order. Creating many icons in one frame costs more than spreading them out, but that only happens when a caller asks for it.

A test should pin down a call midway through a reveal: the number of icons equals the number of items, the order matches, each position is its index times the icon width, and nothing more appears after another DELAY. It should also cover a call after the last icon, a call on an empty list, and IsShowingRewards turning false as soon as the last icon exists. A push mode row deserves one case as well, to confirm that icons added by the immediate path carry no double marker.

@@ -2,8 +2,10 @@
  * Fills one row of a sweep results list: title, copper, exp and reward icons. UpdateView sets the
  * title and totals and then starts CreatRewardsItem. That method adds one icon and schedules
  * itself after DELAY seconds with the next index until every item is shown, so icons appear one by
- * one. levelData.ispush is written by UpdateView and read by CreatRewardsItem, so the two must run
- * in that order. The pending delay id is kept so OnDestroy can stop the chain.
+ * one. ShowAllRewards ends that chain early and adds all icons still missing at once.
+ * levelData.ispush is written by UpdateView and read by AddRewardIcon for every icon, so UpdateView
+ * must run first. The pending delay id is kept so OnDestroy and ShowAllRewards can stop the chain,
+ * and the data with the next index is kept so ShowAllRewards knows where to carry on.
  */
 using System.Collections.Generic;
 using UI;
@@ -23,6 +25,10 @@
     UIGrid _grid;
 
     uint _delayId;
+    // Data whose icons are still being added, null when the chain has ended.
+    ResChapterFinishData _pendingData;
+    // Index in _pendingData.itemList of the next icon to add.
+    int _pendingIndex;
     public List<Sce_sweep_reward> _sweep_reward_list = new List<Sce_sweep_reward>();
 
     public override void OnAwake(GameObject viewGO)
@@ -46,6 +52,7 @@
         _obj_exp_double = null;
         _grid = null;
         BehaviourUtil.StopCoroutine(_delayId);
+        _pendingData = null;
         ClearItemBase(_sweep_reward_list);
         Object.Destroy(mTransform.gameObject);
         base.OnDestroy();
@@ -102,7 +109,45 @@
         CreatRewardsItem(data,0);
     }
 
+    // True while at least one reward icon of this row has not been added yet.
+    public bool IsShowingRewards
+    {
+        get { return _pendingData != null && _pendingIndex < _pendingData.itemList.Count; }
+    }
+
+    // Adds all remaining icons at once instead of waiting for the delayed chain, e.g. with 5 items
+    // and 2 icons shown it adds the icons 2, 3 and 4. Does nothing when no icon is outstanding.
+    public void ShowAllRewards()
+    {
+        if (!IsShowingRewards) return;
+        // The pending call would add the next icon a second time.
+        BehaviourUtil.StopCoroutine(_delayId);
+        ResChapterFinishData data = _pendingData;
+        _pendingData = null;
+        for (int i = _pendingIndex; i < data.itemList.Count; i++)
+        {
+            AddRewardIcon(data, i);
+        }
+    }
+
     void CreatRewardsItem(ResChapterFinishData _data, int _count)
+    {
+        ResChapterFinishData data = _data;
+        int count = _count;
+        // Ends the delayed chain once every item has an icon.
+        if (count >= data.itemList.Count)
+        {
+            _pendingData = null;
+            return;
+        }
+        AddRewardIcon(data, count);
+        _pendingData = data;
+        _pendingIndex = ++count;
+        _delayId = BehaviourUtil.JSDelayCall(DELAY, CreatRewardsItem , data, count);
+    }
+
+    // Creates and places the icon for itemList[count].
+    void AddRewardIcon(ResChapterFinishData data, int count)
     {
         // Push mode never marks icons as doubled; otherwise only IsOpenDoubleRewardByCurCheck
         // decides, without the SweepWipe check used for copper and exp.
@@ -115,15 +160,10 @@
         {
             isDoubleReward = ALDAREX.GameDataMgr.levelData.IsOpenDoubleRewardByCurCheck();
         }
-        ResChapterFinishData data = _data;
-        int count = _count;
-        // Ends the delayed chain once every item has an icon.
-        if (count >= data.itemList.Count) return;
         Sce_sweep_reward reward = SceneSweepFaceMdt.CreatSweepReward(data.itemList[count].id, data.itemList[count].num, _grid.gameObject, isDoubleReward);
         // Icons are laid out left to right in 120-unit steps, e.g. the fourth icon (count 3) lands
         // at x 360.
         reward.mTransform.localPosition = new Vector3(count * Sce_sweep_reward.IconWidth(isDoubleReward) , 0, 0);
         _sweep_reward_list.Add(reward);
-        _delayId = BehaviourUtil.JSDelayCall(DELAY, CreatRewardsItem , data, ++count);
     }
 }
